The log viewer asks its view to jump to the bottom every time new text arrives. Anyone who scrolls up to read an earlier entry while a merge is still logging is therefore pulled away from it again. Make it possible to turn this following off and on per viewer. Turning it back on should return to the newest entry straight away. Following stays the default.

AppendLogEntryToDocument inserts the fragment at Document.TextLength and then raises ScrollToBottomRequested without any condition. The view model has no state that says whether the user wants to follow the log, so a view that honours the event has to move on every append. That suits watching progress, but it makes reading an older entry during a busy merge very awkward.

I want a bindable bool, IsAutoScrollEnabled, that starts as true and is checked where the scroll request is raised. A view could instead unsubscribe from ScrollToBottomRequested, but then every view would have to keep that state itself. A constructor or factory parameter would fix the choice at creation, while the need arises in the middle of reading. MergeProgressViewModel, MergeResultViewModel and MainWindowViewModel all obtain the viewer through LogsViewerViewModel.Factory, so a property with a default also leaves those call sites alone. Only the scroll request depends on the flag. The insert still happens every time, so no log text is held back or lost.

Switching the property back on needs its own scroll request. Without one, a log that has gone quiet would stay at the old position until another entry came in. The header comment says that the document changes only inside a call handed to the dispatcher service, and the existing scroll request is raised from that same append. I therefore send the new request through _dispatcherService.BeginInvoke as well. It should then probably run after appends that are already queued, so the view lands below their text. The flag is read when the request is actually raised, so switching on and quickly off again does not cause a late jump. Set returns false when the value does not change, so assigning true to a viewer that already follows raises nothing.

Take a document holding "A" and an appended fragment "B". At present the document becomes "AB" and ScrollToBottomRequested fires once. With IsAutoScrollEnabled left at true, the result is the same, and the event still comes after the insert and before EndUpdate. With the property set to false, the document still becomes "AB", but the event does not fire. Setting it to true afterwards fires the event once through the dispatcher, even though no further text arrives.

Tests should pin down those three cases, plus the repeated assignment of true and the on-then-off sequence with a dispatcher fake that holds back its calls. The header comment claims that each append raises the event, so it has to mention the new condition, and so does the comment beside the raise. A toggle in the view still has to be bound to the property before users can reach it. Until then every viewer keeps following the log as it does now.

@@ -3,8 +3,9 @@
  * entry that passes the context filter, then subscribes to new ones. New text is buffered under a
  * lock and pushed to the document at most about once per flush interval: either at once, or later
  * through a one-shot DispatcherTimer. The document itself is changed only inside a call handed to
- * the dispatcher service, and each append also raises ScrollToBottomRequested. Dispose flushes
- * pending text, then unsubscribes from the log service and the timer.
+ * the dispatcher service, and each append also raises ScrollToBottomRequested while
+ * IsAutoScrollEnabled is true. Dispose flushes pending text, then unsubscribes from the log
+ * service and the timer.
  */
 using System;
 using System.Text;
@@ -76,6 +77,32 @@
 
     public event EventHandler ScrollToBottomRequested;
 
+    private bool _isAutoScrollEnabled = true;
+
+    /// <summary>
+    /// While this is true, the view is asked to scroll to the bottom after every append. Switching
+    /// it from false to true also requests one scroll, so the view catches up without waiting for
+    /// the next entry.
+    /// </summary>
+    public bool IsAutoScrollEnabled
+    {
+        get => _isAutoScrollEnabled;
+        set
+        {
+            // The request goes through the dispatcher, like the ones raised by appends.
+            if (Set(ref _isAutoScrollEnabled, value) && value)
+                _dispatcherService.BeginInvoke(() => { RequestScrollToBottom(); });
+        }
+    }
+
+    private void RequestScrollToBottom()
+    {
+        // The flag is read here, so a request that was queued before auto-scroll was switched off
+        // has no effect.
+        if (_isAutoScrollEnabled)
+            ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
+    }
+
     private void LogCapturingServiceOnLog(object sender, LogEntry e)
     {
         if (!CheckIfEntryShouldBeRendered(e))
@@ -166,8 +193,9 @@
         Document.BeginUpdate();
         Document.Insert(Document.TextLength, logFragment);
 
-        // The scroll request is raised after the insert but before EndUpdate closes the change.
-        ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
+        // The scroll request, if auto-scroll is on, is raised after the insert but before EndUpdate
+        // closes the change.
+        RequestScrollToBottom();
 
         Document.EndUpdate();
     }
